When a ref data download fails, the exception is written to the log and then dropped. The caller gets null, and anyone listening for download events sees the same completion event as after a successful download, carrying only the ref data type. Code that wants to tell the user why something did not load, or decide whether a retry makes sense, has nothing to go on.

Make download failures observable through the manager, both as they happen and afterwards for a given ref data type. Existing events, return values and log output should stay as they are.

The weakness sits at the end of the typed download method. The stream is requested and handed to Serializer.Deserialize inside a try, and the catch clause takes any Exception, logs its message and stack trace, and goes no further. The finally clause then calls OnDownloadComplete(refData), and the method returns refData. So a failure turns into a log entry and a null, and the exception object itself is gone.

The events do not fill the gap. DownloadStarting and DownloadComplete are both Action<RefDataType>, so a subscriber learns which type is concerned and nothing more. Because the completion hook is called from a finally clause, it fires equally for good and bad downloads. The hook does receive the downloaded value, but the event it raises passes on only the type, so a listener outside the class hierarchy cannot tell the two outcomes apart.

I want two things from the manager. One is a DownloadFailed event, raised at the moment of failure, which carries the ref data type and the exception. The other is GetLastDownloadError, a question that can be asked later. The event suits a listener that is already attached, such as a status display. The question suits code that has just received null and wants the reason without having subscribed beforehand. BaseLoginManager, for example, fetches the PluginUtilities document with a plain GetRefData call, and a lookup right after such a call is far simpler there than an event handler.

The obvious alternative is to let the exception escape from the download method. I reject that because subclasses call it and get null on failure today; MenuRefData does so for its menu document, and it probably has its own way of dealing with null. Throwing would change what every one of them sees. Changing the signature of DownloadComplete to carry an error is just as bad, since it would break each existing subscriber at compile time. A separate event leaves both contracts alone.

I also consider keeping the last error on each ref data object and asking for it through IRefData. That would widen an interface declared elsewhere, and it would work poorly for the types that are registered as classes and instantiated per request, because the instance that failed is not one a caller can get back to. A dictionary on the manager, keyed by RefDataType, covers both kinds with no interface change. The nested base class can reach the manager's private members, just as it already raises the manager's events.

Take a first download whose stream cannot be deserialized, so that Deserialize throws an InvalidOperationException. Under the present lines the exception is logged, DownloadComplete fires with the type, and the caller receives null. Under the new lines the same log call comes first, then the exception is stored for that type, DownloadFailed fires with the type and that exception, DownloadComplete fires as before, and null is returned. GetLastDownloadError for the type now returns that very InvalidOperationException.

Now suppose the same type is downloaded again and the stream deserializes properly. The last statement of the try records a null error, which removes the entry from the dictionary. DownloadFailed stays silent, DownloadComplete fires, and GetLastDownloadError gives null. While that second download is still running, the lookup keeps returning the earlier exception, because I define the answer in terms of the download that finished most recently. Clearing it at the start would make a retry in progress look like a success.

Ordering matters here. Both outcomes are recorded before the finally clause runs, so a handler of DownloadComplete can call GetLastDownloadError and get the answer for the download that has just ended. A handler of DownloadFailed can do the same, since the recording precedes the hook. I keep the recording in the download method and out of the hook, because OnDownloadFailed is virtual like its neighbours, and an override that forgets to call the base should not lose the stored error.

Downloads probably run on worker tasks, so the dictionary can be written by one thread while another reads it, and Dictionary does not tolerate that. Every access therefore takes a lock on the dictionary itself, held only for a single lookup, assignment or removal. The event is raised outside the lock, so a slow handler does not hold up other types. Handlers run on the thread that performs the download, which a user interface listener has to take into account.

Some limits deserve to be written down. Several requests that share one RefDataType also share one stored error, so the lookup reflects whichever of them finished last; the event still reports each failure separately. A subclass that fetches data without the download method records nothing. A type that has never been downloaded, or is not registered at all, gives null and no exception, because the lookup answers only whether a failure is known.

A handler of DownloadFailed that throws is the one new way for an exception to leave the download method after a failed download. The finally clause still runs in that case, so DownloadComplete is raised regardless, and the log entry and stored error are already in place. I do not wrap the handler call, since the existing hooks invoke their events directly too and a different rule for one event would be surprising.

A test can use a small subclass whose download is made to fail and then to succeed. It should pin down that DownloadFailed fires once with the right type and the same exception instance, that it comes before DownloadComplete, and that the result is still null. It should also check that the lookup returns the exception from inside a DownloadComplete handler, that a later success resets it to null, and that a failure for one type leaves the answer for another type untouched.

@@ -33,6 +33,9 @@
         private Dictionary<RefDataType, IRefData> _refDataMap;
         private Dictionary<RefDataType, Type> _dynamicRefDataMap;
 
+        // the exception of the last finished download per type, only present if that download failed
+        private readonly Dictionary<RefDataType, Exception> _lastDownloadErrors = new Dictionary<RefDataType, Exception>();
+
         /// <summary>
         ///      The default instance of the RefDataManager.  This cannot be used until Initialize is called.
         /// </summary>
@@ -122,6 +125,12 @@
         public event Action<RefDataType> DownloadComplete;
 
         /// <summary>
+        /// Event that is fired when a ref data download fails, with the exception that ended it. DownloadComplete
+        /// is still fired afterwards. Handlers are called on the thread that performs the download.
+        /// </summary>
+        public event Action<RefDataType, Exception> DownloadFailed;
+
+        /// <summary>
         /// Events that are fired when a ref data request has to block and when that blocking request completes.
         /// </summary>
         public event Action<RefDataType> BlockingRefDataRequest;
@@ -287,7 +296,9 @@
             /// <summary>
             ///     Calls the ref data for the given <see cref="ExcelLinkId"/> as if it were a synchronous call. 
             ///     Takes post data using the <paramref name="postString"/> parameter and converts the data to
-            ///     the specified type.
+            ///     the specified type. Returns null if the download fails, in which case the exception is reported
+            ///     through <see cref="RefDataManager.DownloadFailed"/> and kept for 
+            ///     <see cref="RefDataManager.GetLastDownloadError"/>.
             /// </summary>
             protected virtual TDownload DownloadRefData<TDownload>(ExcelLinkId linkId, string postString)
                 where TDownload : class
@@ -314,13 +325,18 @@
                             refData = Serializer.Deserialize<TDownload>(stream);
                         }
                     }
+
+                    _manager.RecordDownloadResult(this.RefDataType, null);
                 }
                 catch (Exception exception)
                 {
                     Logger.Default.Error("Failed to download Formula Builder Meadata" + exception.Message + exception.StackTrace);
+                    _manager.RecordDownloadResult(this.RefDataType, exception);
+                    OnDownloadFailed(exception);
                 }
                 finally
                 {
+                    // The result is recorded by now, so DownloadComplete handlers can ask for the last error
                     OnDownloadComplete(refData);
                 }
 
@@ -332,6 +348,17 @@
                 if (_manager.DownloadStarting != null)
                 {
                     _manager.DownloadStarting(this.RefDataType);
+                }
+            }
+
+            /// <summary>
+            ///     Called when a download ends with an exception, before OnDownloadComplete is called.
+            /// </summary>
+            protected virtual void OnDownloadFailed(Exception exception)
+            {
+                if (_manager.DownloadFailed != null)
+                {
+                    _manager.DownloadFailed(this.RefDataType, exception);
                 }
             }
 
@@ -440,6 +467,24 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Remembers how the latest download of the given type ended. A null error means that it succeeded.
+        /// </summary>
+        private void RecordDownloadResult(RefDataType refDataType, Exception error)
+        {
+            lock (_lastDownloadErrors)
+            {
+                if (error == null)
+                {
+                    _lastDownloadErrors.Remove(refDataType);
+                }
+                else
+                {
+                    _lastDownloadErrors[refDataType] = error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper function shield for each refDataType retrieval function
         /// </summary>
         private IRefData getRefDataObj(RefDataType refDataType)
@@ -558,6 +603,26 @@
             return this.getRefDataObj(refDataType).GetRefDataModifiedDate();
         }
 
+        /// <summary>
+        ///      Gets the exception that ended the most recently finished download of the given reference data type.
+        ///      This call never starts a download or waits for one.
+        /// </summary>
+        /// <remarks>
+        ///      Requests that share a <see cref="RefDataType"/> also share this value, so it reflects whichever
+        ///      of them finished last.
+        /// </remarks>
+        /// <returns>The exception, or null if that download succeeded or no download has finished yet.</returns>
+        public Exception GetLastDownloadError(LanbeLio.Client.RefDataType refDataType)
+        {
+            Exception error;
+            lock (_lastDownloadErrors)
+            {
+                _lastDownloadErrors.TryGetValue(refDataType, out error);
+            }
+
+            return error;
+        }
+
         #endregion
     }
 }
